Mails that need to show rows of data, such as a list of pending requests or an employee's details, have no support here. The mail builder can fetch per-element styles from the style procedure, but nothing turns data into a styled table. Each caller has to hand-write table markup, and database values go into the body unencoded, so a stray "&" or "<" breaks the layout. I want a data table, or a list of label/value pairs, to become a ready-styled, safely encoded HTML fragment that can be framed like any other body.

Today the class offers three kinds of output. GetMailBody returns an HTML block from MailDetails_Select. GetMailFormat wraps a finished body string in the page frame. GetMailFormatStyle returns the style text for one EmailFormatStyle member by sending its number to [dbo].[EmailFormatStyleDetails]. That style enum is large and clearly meant for tables: it has Table, Th, Td, TrAlternate, MainDiv, TableHeading and LableStyle among others. Yet nothing in the class consumes those styles. Any caller that wants a tabular mail has to call GetMailFormatStyle once per element, concatenate tr/td markup by hand, and remember to encode every value.

The encoding part matters most. The comment inside GetMailFormat says plainly that MailBody is inserted as raw markup without encoding. That is right for fragments that are already HTML, but wrong for plain data. A department name like "R&D" or a remark containing "<" lands in the body as markup. At best it renders oddly; at worst it swallows the closing tags that follow it. The encoding belongs where data becomes markup, and that should be one place in this class rather than every caller.

So the feature is two public builders that produce fragments, plus small private helpers. GetMailTable takes a DataTable and an optional caption. It writes a header row from the columns and one row per data row. GetMailDetailTable takes a sequence of label/value pairs and writes a two-column table, with the label cell in LableStyle and the value cell in Td. Both return a string that the caller passes to GetMailFormat exactly as it would pass a GetMailBody result. This matches the order the file header already describes: fragments are built before framing.

I am keeping the existing frame and GetMailFormat untouched. One alternative would be a GetMailFormat overload that accepts a DataTable and frames it directly. That would mix the two stages. It would also make it impossible to put a table after a greeting block from GetMailBody in one body. Returning a fragment keeps composition in the caller's hands: GetMailBody(UserInfo) + GetMailTable(dt), then GetMailFormat on the result.

For styling I read each needed style once per builder call through GetMailFormatStyle and reuse the string for every cell. That does not break the class's rule of holding no fields, because the values live in locals. A helper, GetStyleAttribute, turns the procedure's text into a " style='...'" attribute. It returns an empty string when the procedure answers nothing, so an unconfigured style produces a bare "<td>" instead of "<td style=''>". This uses the same single-quote attribute convention as the frame markup. I am assuming the procedure answers only the declarations and not a complete style='...' attribute. That is probably so, given the single quotes used around it elsewhere, but it still has to be checked against the procedure before release, since a full attribute would end up wrapped twice.

Encoding goes through HttpUtility.HtmlEncode, which comes from System.Web, already imported. Before encoding, values pass through Convert.ToString, the same conversion the class uses for every scalar. That gives "" for both null and DBNull, so empty database cells become empty td elements rather than the text "System.DBNull" or an exception. Column headers come from DataColumn.Caption, which defaults to ColumnName. A caller can therefore relabel a header without renaming the column, and the header is encoded too.

Row alternation uses a counter over the rows actually written. The first data row is plain and every second row after it carries the TrAlternate style on its tr. Rows whose RowState is Deleted are skipped, because indexing a deleted row throws. Skipping them without a separate counter would also break the alternation.

Edge cases. A null DataTable, or one with no columns, returns "", which follows the class's habit of answering empty text instead of throwing for an unusable input. A table with columns but no rows still returns the header row, so the reader can see that the list is empty. GetMailDetailTable returns "" for a null sequence and also for an empty one. Styles are looked up before the loop, so an empty sequence still costs those lookups. I only check the count after the loop, to avoid enumerating the sequence twice. A blank or whitespace caption adds nothing. A real caption is encoded and placed in a div with the TableHeading style above the table, inside the MainDiv wrapper.

Example one. A DataTable with columns Name and Dept and rows ("A & B", "HR") and ("C", DBNull). Today the caller has to build this by hand, and a naive build emits "A & B" raw. With the new builder the result opens with the MainDiv wrapper and the styled table. The header row has th cells "Name" and "Dept". The first data row is a plain tr with td cells "A &amp; B" and "HR". The second row is a tr carrying the TrAlternate style, with td cells "C" and an empty cell.

Example two. GetMailDetailTable with pairs ("Gate Pass No", "GP/12") and ("Reason", "<late>") and caption "Request". The result has a TableHeading div reading "Request", then two rows. The second row's value cell reads "&lt;late&gt;" instead of an unknown tag that the mail client would drop silently.

Nothing existing changes behaviour. GetMailBody, the three GetMailFormat overloads, the enums and their numbering, and every data contract stay as they are. The enum numbering matters because the style procedure keys on the number. The builders only read existing members, and I add none. The MailBodyDetails subclass inherits the new public methods and needs no change. The comments that describe the class need touching up. The file header should mention table fragments. The class summary should say styles are read per call. The EmailFormatStyle summary should name the members the builders read, so nobody renumbers them thinking they are unused. The raw-markup comment in GetMailFormat should note that the builders' output is already encoded and safe to pass in.

Tests should pin down several things. Encoding of "&", "<" and quotes in both cells and headers. Empty cells for DBNull and null. The alternation pattern over three rows: plain, alternate, plain. Skipping of a deleted row without shifting the pattern. The "" results for a null table, a column-less table and an empty pair list. The absence of a style attribute when the procedure returns nothing for a member. The procedure can be stubbed through ConDataAccess in the tests, or a test database can hold known style rows.

@@ -4,7 +4,9 @@
  * into a body fragment. GetMailBody resolves the id, picks a block by MailBodyType and asks
  * [dbo].[MailDetails_Select] for it with a type code. GetMailFormat wraps a finished body string
  * in a fixed page frame whose colour comes from Mail_Format_Details, so fragments are built before
- * framing. Every query goes through ConDataAccess and the class keeps no fields between calls; the
+ * framing. GetMailTable and GetMailDetailTable turn data into HTML-encoded table fragments styled
+ * through [dbo].[EmailFormatStyleDetails], ready to be framed the same way. Every query goes
+ * through ConDataAccess and the class keeps no fields between calls; the
  * remaining classes are property bags with no logic.
  */
 using PELNONO.Solbedex.AppServices;
@@ -22,7 +24,7 @@
     #region Mail
     /// <summary>
     /// Holds no fields, so one instance can build any number of mails and calls can come in any
-    /// order.
+    /// order. Table fragments read their styles afresh on every call.
     /// </summary>
     public class ConMailBodyDetails
     {
@@ -37,6 +39,79 @@
                 new SqlParameter("@EmailStyleType",EmailStyleType)
             };
             return Convert.ToString(ConDataAccess.ExecuteScaler("[dbo].[EmailFormatStyleDetails]", CommandType.StoredProcedure, objPara));
+        }
+        /// <summary>
+        /// Renders a DataTable as an HTML table fragment for a mail body, to be passed to
+        /// GetMailFormat like any other body. Column captions form the header row and every value
+        /// is HTML-encoded, so database text shows as text. Every second data row takes the
+        /// TrAlternate style. A null table or one without columns yields "".
+        /// </summary>
+        public string GetMailTable(DataTable dtData, string Caption = "")
+        {
+            if (dtData == null || dtData.Columns.Count == 0)
+                return "";
+            // Styles are read once per call and reused for every cell.
+            string DivStyle = GetStyleAttribute(EmailFormatStyle.MainDiv);
+            string TableStyle = GetStyleAttribute(EmailFormatStyle.Table);
+            string ThStyle = GetStyleAttribute(EmailFormatStyle.Th);
+            string TdStyle = GetStyleAttribute(EmailFormatStyle.Td);
+            string AlternateStyle = GetStyleAttribute(EmailFormatStyle.TrAlternate);
+            StringBuilder stringBulder = new StringBuilder();
+            stringBulder.Append("<div" + DivStyle + ">");
+            AppendCaption(stringBulder, Caption);
+            stringBulder.Append("<table" + TableStyle + ">");
+            stringBulder.Append("<tr>");
+            foreach (DataColumn dcColumn in dtData.Columns)
+            {
+                stringBulder.Append("<th" + ThStyle + ">" + EncodeCell(dcColumn.Caption) + "</th>");
+            }
+            stringBulder.Append("</tr>");
+            int RowCount = 0;
+            foreach (DataRow drRow in dtData.Rows)
+            {
+                // Deleted rows cannot be read and are left out without breaking the alternation.
+                if (drRow.RowState == DataRowState.Deleted)
+                    continue;
+                stringBulder.Append(RowCount % 2 == 1 ? "<tr" + AlternateStyle + ">" : "<tr>");
+                foreach (DataColumn dcColumn in dtData.Columns)
+                {
+                    stringBulder.Append("<td" + TdStyle + ">" + EncodeCell(drRow[dcColumn]) + "</td>");
+                }
+                stringBulder.Append("</tr>");
+                RowCount++;
+            }
+            stringBulder.Append("</table></div>");
+            return stringBulder.ToString();
+        }
+        /// <summary>
+        /// Renders label and value pairs as a two-column table fragment: labels in LableStyle,
+        /// values in Td, both HTML-encoded. A null or empty sequence yields "".
+        /// </summary>
+        public string GetMailDetailTable(IEnumerable<KeyValuePair<string, string>> Details, string Caption = "")
+        {
+            if (Details == null)
+                return "";
+            string DivStyle = GetStyleAttribute(EmailFormatStyle.MainDiv);
+            string TableStyle = GetStyleAttribute(EmailFormatStyle.Table);
+            string LabelStyle = GetStyleAttribute(EmailFormatStyle.LableStyle);
+            string TdStyle = GetStyleAttribute(EmailFormatStyle.Td);
+            StringBuilder stringBulder = new StringBuilder();
+            stringBulder.Append("<div" + DivStyle + ">");
+            AppendCaption(stringBulder, Caption);
+            stringBulder.Append("<table" + TableStyle + ">");
+            int RowCount = 0;
+            foreach (KeyValuePair<string, string> Detail in Details)
+            {
+                stringBulder.Append("<tr>");
+                stringBulder.Append("<td" + LabelStyle + ">" + EncodeCell(Detail.Key) + "</td>");
+                stringBulder.Append("<td" + TdStyle + ">" + EncodeCell(Detail.Value) + "</td>");
+                stringBulder.Append("</tr>");
+                RowCount++;
+            }
+            if (RowCount == 0)
+                return "";
+            stringBulder.Append("</table></div>");
+            return stringBulder.ToString();
         }
         /// <summary>
         /// Resolves whose details to use, then picks the block. With Param set, the id is confirmed
@@ -119,6 +194,27 @@
             String LoginKey = Convert.ToString(ConDataAccess.ExecuteScaler("select loginkey from Admin_Login where uid=@UID", CommandType.Text, objUserPara));
             return GetDetails("2", param, PELNONO.BaseLibrary.CommonFunction.DecryptPwd(LoginKey));
         }
+        /// <summary>
+        /// The procedure's text for the style as a leading-space style attribute, or "" when the
+        /// style has no text, so unconfigured styles leave a bare tag.
+        /// </summary>
+        private string GetStyleAttribute(EmailFormatStyle StyleType)
+        {
+            string StyleText = GetMailFormatStyle(StyleType);
+            if (String.IsNullOrWhiteSpace(StyleText))
+                return "";
+            return " style='" + StyleText.Trim() + "'";
+        }
+        private void AppendCaption(StringBuilder stringBulder, string Caption)
+        {
+            if (!String.IsNullOrWhiteSpace(Caption))
+                stringBulder.Append("<div" + GetStyleAttribute(EmailFormatStyle.TableHeading) + ">" + EncodeCell(Caption) + "</div>");
+        }
+        private string EncodeCell(object Value)
+        {
+            // Convert.ToString turns null and DBNull into "", so empty cells stay empty.
+            return HttpUtility.HtmlEncode(Convert.ToString(Value));
+        }
 
         /// <summary>
         /// Numbered from 0 in declaration order: UserID 0, RM 1, HOD 2, BackOfficeAdminPage 3,
@@ -154,7 +250,8 @@
         }
         /// <summary>
         /// Sent as @EmailStyleType (its number) to [dbo].[EmailFormatStyleDetails], which answers
-        /// the style attribute text; the numbers must not change.
+        /// the style attribute text; the numbers must not change. The table builders read MainDiv,
+        /// Table, Th, Td, TrAlternate, TableHeading and LableStyle.
         /// </summary>
         public enum EmailFormatStyle
         {
@@ -240,7 +337,8 @@
             stringBulder.Append("<tr>");
             stringBulder.Append("<td>");
             // MailBody is inserted as raw markup without encoding, so fragments from
-            // MailDetails_Select render as HTML.
+            // MailDetails_Select render as HTML; GetMailTable and GetMailDetailTable encode their
+            // cell text themselves, so their fragments can be passed in directly.
             stringBulder.Append("<div style='line-height: 34px;'>" + MailBody + "</div>");
             stringBulder.Append("</td>");
             stringBulder.Append("</tr>");
